The text/cell/row colour choices and the main/sub category levels are each numbered separately in two report option enums, so matching members agree only by their order in the list. Have each shared number stated once, so the pairs cannot drift apart. All current names and values must stay as they are.

eObsListColor and eObsListColorByScore hold the same four members, None, Text, Cell and Row, and each numbers them by position from 0. eDefaultScore and eDefaultScorePerfTime differ in their first member, RootScore against Question, but then both continue with MainCategories and SubCategories, again numbered by position. Nothing in the code ties the matching members together. If someone puts a new member before Cell in eObsListColor, Cell becomes 3 there while eObsListColorByScore.Cell remains 2, and the compiler has no complaint.

The obvious alternative is to fold each pair into one enum, but these are public types and a property named ColorType is already declared as eObsListColor, so dropping or swapping a type risks breaking callers. Report profiles probably also keep these choices as saved numbers, which is a further reason to leave types and values alone. I therefore keep all four enums. The first of each pair writes its numbers out, and the second takes its shared members from the first. C# does not convert one enum to another's underlying type implicitly, so each reference needs an int cast; it is still a compile-time constant.

The results are identical today. eObsListColorByScore.Cell is 2 by position now, and it is 2 through (int)eObsListColor.Cell afterwards. eDefaultScorePerfTime.SubCategories is 2 both ways. The difference appears on a later change: a member put before Cell no longer shifts Cell, because its number is written out, and a deliberate renumbering of Cell reaches both enums. Question stays a plain 0, since it is a different choice from RootScore and only happens to share its number.

One limit remains: a new member in eObsListColor does not show up in eObsListColorByScore by itself and has to be added there by hand. A test should pin the literal numbers, 0 to 3 for both colour enums and 0 to 2 for both score enums, rather than only compare the pairs, because a comparison alone would miss both sides moving together.

@@ -103,15 +103,16 @@
     public enum eDefaultScore //_DefaultScoreInReport_
     {
         RootScore = 0,
-        MainCategories,
-        SubCategories
+        MainCategories = 1,
+        SubCategories = 2
     }
 
+    /// <summary>The category levels are those of eDefaultScore; only the first choice differs.</summary>
     public enum eDefaultScorePerfTime //_SO_V_64_
     {
         Question = 0,
-        MainCategories,
-        SubCategories
+        MainCategories = (int)eDefaultScore.MainCategories,
+        SubCategories = (int)eDefaultScore.SubCategories
     }
 
     /// <summary>
@@ -135,17 +136,18 @@
     public enum eObsListColor //_ObsReportIdentityMarkerColors_
     {
         None = 0,
-        Text,
-        Cell,
-        Row,
+        Text = 1,
+        Cell = 2,
+        Row = 3,
     }
 
+    /// <summary>The same choices as eObsListColor, with the values taken from there.</summary>
     public enum eObsListColorByScore //_UniColorOptForObsReport_
     {
-        None = 0,
-        Text,
-        Cell,
-        Row,
+        None = (int)eObsListColor.None,
+        Text = (int)eObsListColor.Text,
+        Cell = (int)eObsListColor.Cell,
+        Row = (int)eObsListColor.Row,
     }
 
     /// <summary>
